Local recordings are always cut at the half hour and the full hour, and nothing lets an installation choose otherwise. Sites that want short clips for quick export, or fewer and longer files, are stuck with that. Let the host application set the segment length in minutes for all players. Out-of-range values should be pulled into a sensible range, and half-hour cuts must remain the default.

After a successful start, StartRecord works out _objRecordNextSplitAtTime from two fixed points in the current hour, 29:59 and 59:59. It takes the first one that lies more than three minutes ahead, and falls back to the full-hour point plus thirty minutes. The half-hour grid is therefore baked into the expression itself, and there is no value anyone could change to get a different clip length.

I want a single setting in minutes, defaulting to 30, and a split calculation that works for any interval. The setting fits best as a static next to HandleRefreshPlayerUIIconFun. That callback is already assigned once for every player by the VMS helper, and clip length is the same sort of host-wide choice. A constructor argument would oblige the live player, which creates the recorder, to carry a value it has no use for. The cost is that one device cannot differ from another, which I accept for now.

For the calculation I count from midnight rather than from the start of the hour. Counting from the hour would only suit intervals that divide sixty, and would make anything above an hour meaningless. From midnight, the candidates fall one second before each multiple of the interval, and I step forward until one is strictly later than now plus three minutes. With 30, a start at 10:12 gives 10:29:59, 10:28 gives 10:59:59 and 10:58 gives 11:29:59, exactly as the present expression does. With 15, a start at 10:05 gives 10:14:59 where today it gives 10:29:59. With 60, a start at 10:12 gives 10:59:59 instead of 10:29:59.

Stepping by the interval means zero or a negative number would never reach the target, so the setter has to keep such values out. I clamp to between 5 minutes and 1440, a full day; five stays above the three-minute margin. Clamping rather than throwing suits a value that probably comes from a configuration screen, but the comment must say so, because a caller who assigns 2 reads back 5. An interval that does not divide the day evenly still works, though the grid starts afresh at midnight. Because of the margin, a segment can run almost three minutes over the chosen length, which is already true of the half-hour cuts.

The present lines also read DateTime.Now again for every component, so a start right on an hour or day change could mix two moments. Reading the clock once removes that. The interval is read once per start too, so a new value takes effect with the next recording that starts and leaves a running segment's end alone. Tests should pin the three half-hour examples under the default, a start at 23:58 giving 00:29:59 on the next day, the 15 and 60 minute cases, a candidate exactly three minutes away being skipped, and the clamping at both ends.

@@ -73,6 +73,21 @@
         /// with the device keys of the player.
         /// </summary>
         public static RefreshPlayerUIIcon HandleRefreshPlayerUIIconFun = null;
+
+        private const int MIN_RECORD_SEGMENT_MINUTES = 5;
+        private const int MAX_RECORD_SEGMENT_MINUTES = 1440;
+        private static int _nRecordSegmentMinutes = 30;
+        /// <summary>
+        /// Distance in minutes between two split times, counted from midnight and shared by every
+        /// instance. Values outside 5 to 1440 are clamped; a new value applies from the next
+        /// recording that starts. Use a divisor of 1440 for evenly spaced splits across midnight.
+        /// </summary>
+        public static int RecordSegmentMinutes
+        {
+            get { return _nRecordSegmentMinutes; }
+            set { _nRecordSegmentMinutes = Math.Max(MIN_RECORD_SEGMENT_MINUTES, Math.Min(MAX_RECORD_SEGMENT_MINUTES, value)); }
+        }
+
         public RecorderModule(in DevKeysInPlayer objDevKeysInPlayer, in SetupViewDevParams objDevParams)
         {
             try
@@ -290,12 +305,17 @@
                     objDevInfoInPlayer.SetPlayKeyInfos(ref _objDevKeysInPlayer);
                     HandleRefreshPlayerUIIconFun?.Invoke(objDevInfoInPlayer);
 
-                    // The next split is :29:59 or :59:59 of the current hour if more than three
-                    // minutes away, else :29:59 of the next hour; at 10:12 it is 10:29:59, at
-                    // 10:28 it is 10:59:59, at 10:58 it is 11:29:59.
-                    DateTime objTmpSplit = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 29, 59);
-                    DateTime objTmpNext = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 59, 59);
-                    _objRecordNextSplitAtTime = (objTmpSplit.CompareTo(DateTime.Now.AddMinutes(3)) > 0 ? objTmpSplit : (objTmpNext.CompareTo(DateTime.Now.AddMinutes(3)) > 0 ? objTmpNext : objTmpNext.AddMinutes(30)));
+                    // Splits lie one second before each multiple of the segment length counted
+                    // from midnight; the first one more than three minutes away is taken. With 30
+                    // minutes, at 10:12 it is 10:29:59, at 10:28 it is 10:59:59, at 10:58 it is
+                    // 11:29:59.
+                    int nSegmentMinutes = RecordSegmentMinutes;
+                    DateTime objNow = DateTime.Now;
+                    DateTime objEarliestSplit = objNow.AddMinutes(3);
+                    DateTime objNextSplit = objNow.Date.AddMinutes(nSegmentMinutes).AddSeconds(-1);
+                    while (objNextSplit.CompareTo(objEarliestSplit) <= 0)
+                        objNextSplit = objNextSplit.AddMinutes(nSegmentMinutes);
+                    _objRecordNextSplitAtTime = objNextSplit;
                 }
                 else
                 {
